Showing and hiding the options panel each spell out the full slide target margin, though only the top side differs between them. State the rule that the other three sides stay put once, so the two directions cannot drift apart. Panel movement must remain exactly as it is.

ShowMakeOptionsUi and HideMakeOptionsUi both build the target of m_optionsAnimation1 from a four-argument Thickness. In each, the left, right and bottom values are copied straight from MakeOptionsUi.Margin, and only the second argument carries meaning: 0 for show, -makeOptionsHeight for hide. The rule that the slide touches nothing but the top is therefore written twice, and it has to be read out of argument positions. If one copy is changed later and the other is not, the panel could come back with a different side margin than it left with.

I want one private method that takes the top value, copies the panel's current margin, replaces Top and assigns the result to m_optionsAnimation1.To. Thickness is a struct with a settable Top, so changing the local copy does not touch the panel itself. I considered folding the whole animation setup and the Begin call into one shared method, but the opacity values are a separate matter: show runs from 0 to 1 and hide from 1 to 0, and a call with three bare numbers would read worse than those assignments do. So the opacity lines and the From = null lines stay where they are.

With a current margin of 10, -120, 10, 5, show gives a target of 10, 0, 10, 5 under the present lines, and the new method called with 0 gives the same. With a margin of 10, 0, 10, 5 and an ActualHeight of 120, hide gives 10, -120, 10, 5 both ways. A panel that has not been laid out has a height of 0, so its top target is still zero.

The margin is still read at call time, so interrupting a running slide picks up the side values of that moment, as today. MakeQuestionnaireManager calls both public methods without arguments, and that keeps working. A test should pin down that, with unequal side margins, each direction changes only the top of the target.

@@ -68,11 +68,7 @@
             // interrupts a hide carries on from where the panel is; a top margin of 0 puts the
             // panel back in place and keeps the other three sides.
             m_optionsAnimation1.From = null;
-            m_optionsAnimation1.To = new Thickness(
-                this.MakeOptionsUi.Margin.Left,
-                0,
-                this.MakeOptionsUi.Margin.Right,
-                this.MakeOptionsUi.Margin.Bottom);
+            SetOptionsTopMarginTarget(0);
             // Opacity always restarts at 0 on show, even if the panel was still partly visible.
             m_optionsAnimation2.From = 0;
             m_optionsAnimation2.To = 1;
@@ -90,16 +86,22 @@
             // an unlaid-out panel gives 0 and does not move.
             double makeOptionsHeight = this.MakeOptionsUi.ActualHeight;
             m_optionsAnimation1.From = null;
-            m_optionsAnimation1.To = new Thickness(
-                this.MakeOptionsUi.Margin.Left,
-                -makeOptionsHeight,
-                this.MakeOptionsUi.Margin.Right,
-                this.MakeOptionsUi.Margin.Bottom);
+            SetOptionsTopMarginTarget(-makeOptionsHeight);
             m_optionsAnimation2.From = 1;
             m_optionsAnimation2.To = 0;
             m_optionsStoryBoard.Begin();
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] MakeQuestionnaireGrid.HideMakeOptionsUi()");
+        }
+
+        /// <summary>
+        /// Aims the slide at the given top margin; the other three sides keep their current values.
+        /// </summary>
+        private void SetOptionsTopMarginTarget(double top)
+        {
+            Thickness margin = this.MakeOptionsUi.Margin;
+            margin.Top = top;
+            m_optionsAnimation1.To = margin;
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
